GetSellOrdBill can narrow sales orders by bill code, bill date, creation time, business type, draft and stop flags, summary and description. It cannot narrow them by department, salesperson, creator, header warehouse, audit status or delivery date. Anyone who wants the unaudited orders of one department due this week has to fetch page after page and sift them by hand, which defeats the paging.

Please let callers filter by these as well, through optional query parameters named DeptID, ElyID, Creator, WhsID, AuditStatus, DlvStartDate and DlvEndDate. Requests that send none of them must keep working and return what they return today.

GetSellOrdBill takes a set of optional filters and turns each supplied one into a WhereIF clause on the bill header. The set stops short of what people usually ask of a sales order list. The query joins the department table on sbm.DeptID and the employee table on sbm.ElyID, and its comment describes a second employee join on Creator, yet none of these can be used to select bills. The same goes for the header's warehouse, its audit status and its delivery date.

The cost shows up because the method is paged through pageIndex and pageSize. If a client needs the bills of department 3, it has to take whatever page it gets and discard the rest, so the pages it shows become uneven and some may be empty. The selection has to happen in the query, next to the conditions already there, for a page to mean anything.

I follow the two patterns the method already has. Identifier and status filters arrive as comma-separated strings, are split into arrays, and are matched with Contains against the column converted by ToString, as BTypeID, IsDraft and StopTag are. The delivery date gets the same three exclusive clauses as CreateTime: start only, end only, or both through SqlFunc.Between. A single free-form filter parameter would be more compact, but it would need its own parsing and would sit oddly beside the explicit parameters.

Compatibility decides the shape of the signature. The older date parameters have no default value, and Web API treats a simple parameter without a default as required when it selects an action, even if its type is nullable. So the new ones all need defaults, an empty string for the lists and null for the two dates, and they go after SortingWay. Existing URLs still bind, and a C# call that passes the current arguments by position still compiles with the same meaning. One difference is worth knowing: a client that already sends DeptID in the query string has it ignored today, and it will start to take effect.

Take a request that adds DeptID=3,5 to its usual parameters. Under the present lines no parameter receives that value, no condition is built from it, and bills of department 8 come back along with the others. Under the new lines DeptID splits into "3" and "5", and only bills whose DeptID converts to one of those texts remain. If DeptID is absent or empty, the WhereIF condition is false and the clause is left out, so the query is the one built now.

For dates, take DlvStartDate=2024-05-01 with no end date. Today that value has no effect either. Afterwards only the first delivery clause applies, and a bill due on 2024-04-30 is dropped while one due on 2024-05-01 stays. With DlvEndDate=2024-05-31 added, the Between clause takes over and includes both bounds. An end date without a time means midnight, so a delivery stored as 14:00 on the 31st falls outside. The existing date ranges behave in the same way, and I keep the new one consistent with them.

The conditions test the columns of the bill itself, sbm.DeptID and not dm.DeptID. The department is left-joined, so a bill pointing at a department that no longer has a row is still listed. Testing the joined table would make that bill vanish once someone filters by the very ID it carries. A bill whose own DeptID or DlvDate is null does not match a filter on that column, which is what one expects when asking for particular values.

Two meanings need spelling out for callers. ElyID and Creator both refer to employees, but the first is the one returned as ElyID1 and the second the one returned as ElyID2, so the remarks on the method say which is which. WhsID tests the warehouse on the bill header. Detail lines probably carry a warehouse of their own, and a caller might expect a match on those, so the remarks rule that out explicitly.

Splitting still does not trim, so "3, 5" yields "3" and " 5", and the second entry will not match. Trimming only the new lists would make parameters of one method disagree, and trimming all of them would alter what present requests get, so I leave that alone. The comment above the query names the columns that are compared as text, and it has to cover the added ones too. DlvDate is probably a DateTime like the other date columns, which should be checked against the model when building.

A test should pin down that omitting all seven parameters gives the same bills as now, and that each list filter works with one value and with two. It should also cover the delivery range with only a start, only an end, and both, with bills placed exactly on the bounds. A combination such as DeptID with AuditStatus should return the intersection, since the clauses are joined with AND. Finally, a bill whose department row is missing should still be found by its DeptID.

@@ -28,11 +28,26 @@
         /// Every filter is optional; a null or empty argument leaves that condition out of the
         /// query entirely.
         /// </summary>
+        /// <remarks>
+        /// DeptID, ElyID, Creator, WhsID and AuditStatus each accept one value or several values
+        /// separated by commas, and a bill matches when its own column equals any of them.
+        /// ElyID is the salesperson, returned as ElyID1, while Creator is the employee who
+        /// created the bill, returned as ElyID2.
+        /// WhsID is the warehouse on the bill header; the warehouses of the detail lines are not
+        /// considered.
+        /// DlvStartDate and DlvEndDate limit the delivery date. Both bounds are inclusive and
+        /// either one may be given alone. An end date without a time means midnight at the start
+        /// of that day.
+        /// These parameters have default values, so requests that do not send them still reach
+        /// this action.
+        /// </remarks>
         [HttpGet]
         public ResultMsg GetSellOrdBill(int? pageIndex, int? pageSize, string BillCode,
             DateTime? BillStartDate, DateTime? BillEndDate, DateTime? CreateStartTime, DateTime? CreateEndTime,
             string BTypeID, string IsDraft, string StopTag,
-            string Summary = "", string Description = "",  string SortingWay = "")
+            string Summary = "", string Description = "",  string SortingWay = "",
+            string DeptID = "", string ElyID = "", string Creator = "", string WhsID = "",
+            string AuditStatus = "", DateTime? DlvStartDate = null, DateTime? DlvEndDate = null)
         {
             ResultMsg resultMsg = new ResultMsg();
             // Any exception from parsing, querying or detail loading ends up in the single catch
@@ -45,6 +60,12 @@
                 string[] BillCodes = new string[] { };
                 string[] BTypeIds = new string[] { };
                 string[] IsDrafts = new string[] { }, StopTags = new string[] { };
+                string[] DeptIds = new string[] { };
+                // ElyIds holds salespersons and Creators holds the employees who created the bills.
+                string[] ElyIds = new string[] { };
+                string[] Creators = new string[] { };
+                string[] WhsIds = new string[] { };
+                string[] AuditStatuses = new string[] { };
 
                 // Splitting does not trim, so "A,B" gives ["A","B"] while "A, B" gives ["A"," B"],
                 // and " B" will not match a code "B".
@@ -52,6 +73,11 @@
                 if (!string.IsNullOrEmpty(BTypeID)) { BTypeIds = BTypeID.Split(','); }
                 if (!string.IsNullOrEmpty(IsDraft)) { IsDrafts = IsDraft.Split(','); }
                 if (!string.IsNullOrEmpty(StopTag)) { StopTags = StopTag.Split(','); }
+                if (!string.IsNullOrEmpty(DeptID)) { DeptIds = DeptID.Split(','); }
+                if (!string.IsNullOrEmpty(ElyID)) { ElyIds = ElyID.Split(','); }
+                if (!string.IsNullOrEmpty(Creator)) { Creators = Creator.Split(','); }
+                if (!string.IsNullOrEmpty(WhsID)) { WhsIds = WhsID.Split(','); }
+                if (!string.IsNullOrEmpty(AuditStatus)) { AuditStatuses = AuditStatus.Split(','); }
 
                 // A missing page index defaults to the first page, and a missing page size
                 // defaults to 50 rows.
@@ -68,8 +94,11 @@
                 // ElyID1/ElyCode1/ElyName1 fields, and em2 on Creator gives the ElyID2 fields. For
                 // each date pair, only one of three clauses applies: with only a start date the
                 // range is open-ended upward, with only an end date it is open-ended downward, and
-                // with both dates it uses an inclusive BETWEEN. BTypeID, IsDraft and StopTag are
-                // converted to strings so they can be compared with the split text values.
+                // with both dates it uses an inclusive BETWEEN. BTypeID, IsDraft, StopTag, DeptID,
+                // ElyID, Creator, WhsID and AuditStatus are converted to strings so they can be
+                // compared with the split text values. All filters test the bill's own columns, not
+                // those of the joined tables, so a bill whose department, employee or warehouse row
+                // is missing can still be found by the ID it carries.
                 List<object> result = sqlContext.db.Queryable<SellOrdBillModel, DeptModel, EmployeeModel, EmployeeModel, BtypeModel, WhsModel>((sbm, dm, em1, em2, bm, wm) => new JoinQueryInfos(
                                                  JoinType.Left, sbm.DeptID == dm.DeptID,
                                                  JoinType.Left, sbm.ElyID == em1.ElyID,
@@ -86,6 +115,14 @@
                               .WhereIF(!string.IsNullOrEmpty(BTypeID), sbm => BTypeIds.Contains(sbm.BTypeID.ToString()))
                               .WhereIF(!string.IsNullOrEmpty(IsDraft), sbm => IsDrafts.Contains(sbm.IsDraft.ToString()))
                               .WhereIF(!string.IsNullOrEmpty(StopTag), sbm => StopTags.Contains(sbm.StopTag.ToString()))
+                              .WhereIF(!string.IsNullOrEmpty(DeptID), sbm => DeptIds.Contains(sbm.DeptID.ToString()))
+                              .WhereIF(!string.IsNullOrEmpty(ElyID), sbm => ElyIds.Contains(sbm.ElyID.ToString()))
+                              .WhereIF(!string.IsNullOrEmpty(Creator), sbm => Creators.Contains(sbm.Creator.ToString()))
+                              .WhereIF(!string.IsNullOrEmpty(WhsID), sbm => WhsIds.Contains(sbm.WhsID.ToString()))
+                              .WhereIF(!string.IsNullOrEmpty(AuditStatus), sbm => AuditStatuses.Contains(sbm.AuditStatus.ToString()))
+                              .WhereIF(DlvStartDate != null && DlvEndDate == null, sbm => sbm.DlvDate >= DlvStartDate)
+                              .WhereIF(DlvStartDate == null && DlvEndDate != null, sbm => sbm.DlvDate <= DlvEndDate)
+                              .WhereIF(DlvStartDate != null && DlvEndDate != null, sbm => SqlFunc.Between(sbm.DlvDate, DlvStartDate, DlvEndDate))
                               .WhereIF(!string.IsNullOrEmpty(Summary), sbm => sbm.Summary.Contains(Summary))
                               .WhereIF(!string.IsNullOrEmpty(Description), sbm => sbm.Description.Contains(Description))
                               .Select<object>((sbm, dm, em1, em2, bm, wm) => new
